The picture store takes background colours exactly as written. "#000", "#000000" and " #000000 " are all the same black, but only the last-but-one is treated as the default and left out of the save. "#fff" and "#FFFFFF" are kept as different strings. A hand-edited save with a colour such as "red" or "" is passed straight on to the painting. Background colours should be accepted in short or long hex form, in any case, with or without the '#'. They should be kept in one canonical form, and anything unreadable should fall back to the default black, the same way an unknown fit mode falls back to Fill.

Today `Set` stores `background` as given. The only exceptions are null and the exact string `PictureRecord.DefaultBackground`, "#000000", which both become null. `BackgroundColor` then returns `Background ?? DefaultBackground`. `Load` puts each deserialized record into the dictionary after checking only the id and the path, so a record's `Background` member reaches `BackgroundColor` untouched. The painting component receives that value through `Show(record.Path, record.FitMode, record.BackgroundColor)`, so whatever string sits in the save is what the painting is asked to draw.

That causes three problems, all rooted in comparing colours as raw strings. First, the default is only recognised in one spelling. A call with "#000" stores "#000", and `EmitDefaultValue = false` cannot drop it, so the JSON carries a Background member for plain black. Second, equal colours are saved differently depending on case, so the same paintings can produce different JSON. That defeats the point of sorting by id in `Serialize`, which exists so the same content yields the same output. Third, nothing checks that a colour is a colour. A hand-edited "red", or an empty string, goes straight to the painting.

The fit mode already has a policy for this: `FitMode` falls back to Fill for a missing or unknown name instead of throwing. Colours should follow the same policy. I want a single normalising function on `PictureRecord`, `NormalizeColor`. It trims surrounding whitespace, drops an optional leading '#', and requires exactly three or six hex digits, checked with `Uri.IsHexDigit` from the base library so no new import is needed. It widens the three-digit form by doubling each digit and returns "#" plus the digits in upper case. Anything else gives null. Upper case is the natural canonical choice because the default "#000000" has no letters, so comparing against `DefaultBackground` stays an ordinal string comparison.

Each of the two places that write `Background` needs the same rule: null for missing, unreadable or default, otherwise the canonical form. I give that rule its own private static helper in `PictureStore`, `StoredBackground`. `Set` and `Load` then cannot drift apart. `Set` assigns `Background = StoredBackground(background)` in place of its null-or-default conditional.

`Load` normalises each record's `Background` after the id and path checks, before adding the record to the dictionary. I do not make an unreadable colour fail the load. Rejecting the whole document over a cosmetic value would turn a readable save into one that blocks writing and loses every picture. The class treats a bad Mode leniently for the same reason. A bad id, an empty path or a duplicate still throws exactly as before, and the catch block is unchanged.

`BackgroundColor` also goes through `NormalizeColor` and falls back to `DefaultBackground`. After `Set` or `Load` the stored value is already canonical or null, so this mostly matters for a record built some other way. It still guarantees that the property never hands the painting anything but "#RRGGBB". The cost is one more trim and scan per lookup, which is trivial.

Two examples. `Set(101, 99, "a.png", FitMode.Fill, "#000")` currently stores Background "#000", and the JSON includes it. With the new lines, "#000" normalises to "#000000", which equals the default, so Background is null and the JSON holds only InstanceId, PrefabIndex and Path. A saved record with Background "#00ff7f" currently loads as "#00ff7f". Now it loads as "#00FF7F", `BackgroundColor` returns "#00FF7F", and the next `Serialize` writes the upper-case form.

Edge cases. An empty string in `Set` used to be stored as "" and serialised, and `BackgroundColor` returned "", because `??` only replaces null. Now it is unreadable, so it is stored as null and reads back as "#000000". Strings like "#12345" or "#GGGGGG" become null. A bare "ffffff" without the hash is accepted and becomes "#FFFFFF". Null in `Set` keeps giving null, so existing callers that pass null, as the save tests do, store exactly what they stored before.

Callers notice some differences. `BackgroundColor` may now differ in case or length from the stored input. Serialised colours may change spelling. A hand-edited save with an unreadable colour now paints black instead of passing the string through. All of these are the point of the change. The save format itself does not change: the member names, `EmitDefaultValue`, schema number and sort order stay as they are. Every old save still loads, and any document `Load` accepted before it still accepts.

Several comments need mending. The header says only that defaults are stored as null, and should now say that colours are normalised. The doc on `DefaultBackground` says `Set` stores a background "equal to this" as null, which is no longer the whole rule. The `Background` field needs a comment on what null means and what form the value takes. The comment in `Set` claims Fill with "#000000" is saved with only three members, which is still true but now covers more spellings.

`Load` now mutates the record objects it receives from `ReadObject`. That is safe because those objects belong only to this store once they are added. `Writable` is untouched by normalisation, so a successful load still leaves it true, and a load that fails for other reasons still clears the records as before.

A test should cover the default collapsing: `Set` with "#000", "#000000", " 000000 " and null should give identical `Serialize` output with no Background member. Short and mixed-case forms should come back from `TryGet` as "#FFFFFF" and "#00FF7F". A document whose record has Background "red" should load successfully, leave `Writable` true, and report "#000000" from `BackgroundColor`. A duplicate-id document should still fail, so the new normalisation is shown not to loosen the existing rejections.

@@ -4,7 +4,9 @@
  * Load replaces the whole store from a string and rejects the entire document on a bad schema, a
  * bad record or a duplicate id. Set and Remove edit single records, and Serialize writes the
  * records back sorted by id. Default values are stored as null so that EmitDefaultValue=false
- * leaves them out of the JSON, and the read-only properties map null back to the default. Writable
+ * leaves them out of the JSON, and the read-only properties map null back to the default.
+ * Background colours are kept in the canonical "#RRGGBB" upper-case form; the short "#RGB" form,
+ * any case and a missing '#' are accepted, and an unreadable colour counts as the default. Writable
  * turns false when a load fails and turns true again on Reset or on any edit.
  */
 using System;
@@ -21,8 +23,8 @@
     internal sealed class PictureRecord
     {
         /// <summary>
-        /// Set stores a background equal to this as null, and BackgroundColor returns this value
-        /// for null.
+        /// Set and Load store a background that normalizes to this, or cannot be read, as null,
+        /// and BackgroundColor returns this value for null.
         /// </summary>
         public const string DefaultBackground = "#000000";
 
@@ -41,6 +43,10 @@
         [DataMember(EmitDefaultValue = false)]
         public string Mode;
 
+        /// <summary>
+        /// Null means DefaultBackground; otherwise Set and Load keep the colour as NormalizeColor
+        /// returns it.
+        /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public string Background;
 
@@ -58,9 +64,36 @@
             }
         }
 
+        /// <summary>
+        /// A missing Background, or one that NormalizeColor cannot read, falls back to
+        /// DefaultBackground instead of reaching the painting.
+        /// </summary>
         public string BackgroundColor
         {
-            get { return Background ?? DefaultBackground; }
+            get { return NormalizeColor(Background) ?? DefaultBackground; }
+        }
+
+        /// <summary>
+        /// Returns the colour as "#RRGGBB" in upper case, or null when it cannot be read. The
+        /// leading '#' is optional, surrounding spaces are ignored and the short "#RGB" form is
+        /// widened by doubling each digit, so "#f80" becomes "#FF8800".
+        /// </summary>
+        public static string NormalizeColor(string color)
+        {
+            if (color == null) return null;
+            string digits = color.Trim();
+            if (digits.StartsWith("#", StringComparison.Ordinal)) digits = digits.Substring(1);
+            if (digits.Length != 3 && digits.Length != 6) return null;
+            foreach (char c in digits)
+            {
+                if (!Uri.IsHexDigit(c)) return null;
+            }
+            if (digits.Length == 3)
+                digits = new string(new[]
+                {
+                    digits[0], digits[0], digits[1], digits[1], digits[2], digits[2]
+                });
+            return "#" + digits.ToUpperInvariant();
         }
     }
 
@@ -133,6 +166,10 @@
                     // Duplicates are rejected rather than letting the last one win.
                     if (records.ContainsKey(record.InstanceId))
                         throw new SerializationException("duplicate picture identity");
+                    // Colours are brought to the canonical form so that "#fff" and "#FFFFFF" save
+                    // identically. An unreadable colour becomes null (black), the way an unknown
+                    // Mode becomes Fill, rather than failing the load.
+                    record.Background = StoredBackground(record.Background);
                     records.Add(record.InstanceId, record);
                 }
                 return true;
@@ -187,16 +224,15 @@
             // Any edit re-enables writing, even after a failed load, so the user's change can
             // replace the unreadable save.
             Writable = true;
-            // Defaults are stored as null: Fill with "#000000" is saved with only the id, prefab
-            // and path.
+            // Defaults are stored as null: Fill with "#000000" (or "#000", or an unreadable
+            // colour) is saved with only the id, prefab and path.
             records[instanceId] = new PictureRecord
             {
                 InstanceId = instanceId,
                 PrefabIndex = prefabIndex,
                 Path = path,
                 Mode = mode == FitMode.Fill ? null : mode.ToString(),
-                Background = background == null || background == PictureRecord.DefaultBackground
-                    ? null : background
+                Background = StoredBackground(background)
             };
         }
 
@@ -206,5 +242,13 @@
             Writable = true;
             records.Remove(instanceId);
         }
+
+        // The value kept in PictureRecord.Background: null for a missing, unreadable or default
+        // colour, otherwise the canonical "#RRGGBB" form
+        private static string StoredBackground(string background)
+        {
+            string color = PictureRecord.NormalizeColor(background);
+            return color == null || color == PictureRecord.DefaultBackground ? null : color;
+        }
     }
 }
